The two entry points of the outbox sync each carry their own copy of how an upload batch is built, sent and checked, and their own loop that reads the upload outbox in batches of 500 until it runs dry. The batch size and the per-run batch limit are bare numbers inside those loops. Because the copies are separate, a later fix to batch assembly or acknowledgement checking can land in one path and miss the other. I want one shared path for reading, sending and validating upload batches. Callers should see no difference in requests, store updates, exceptions or results.

FlushUninstallAsync and RunAsync both drain the upload outbox, and each does it with its own code. FlushUninstallAsync has a `while (true)` loop. It checks the token, calls `store.ReadUploadOutbox(500, _clock.UtcNow)` and returns when the snapshot is empty. It then builds an `EventBatch` from the device id, the current time and the rows' events, uploads it, runs `ValidateAcknowledgement`, and calls `store.Acknowledge`. RunAsync has a `for` loop capped at 8 with the same check, read and empty test. Each batch goes to a local function, `UploadAndAcknowledgeAsync`, which repeats the same three steps of building the batch, uploading it and validating the response.

The duplication is real, and the two copies must stay in step. The acknowledgement check only protects the store if it runs before `Acknowledge` on every path. The batch must be stamped the same way on both paths, and both must read the same batch size. If someone later changes how a batch is assembled, or adds a step between upload and validation, they have to remember both places. Nothing in the code makes them agree. The numbers 500 and 8 are also buried inside the loops, so the batch size appears twice and is easy to change in only one place.

I want two pieces of shared code. The first sends one set of rows as a validated batch. It builds the `EventBatch` with `_device.DeviceId`, `_clock.UtcNow` and the rows' events, awaits `_api.UploadAsync`, calls `ValidateAcknowledgement`, and returns the response. The second drains the upload outbox. It loops while either no limit is given or the batch number is below the limit. On each pass it checks the token, reads up to the batch size, stops on an empty snapshot, and otherwise passes the snapshot to a delegate. The batch size and the per-run limit become named constants, 500 and 8, so the literals live in one place.

I leave acknowledgement out of the shared send on purpose. A helper that also acknowledged would look tidier, but it would change when `lastSync` gets set in RunAsync. Today the local function assigns `lastSync = _clock.UtcNow` before it calls `store.Acknowledge`. If `Acknowledge` throws an IOException, which `IsRetryable` accepts, the outer catch hands that already-updated `lastSync` to `Retry`. A helper that only reported the time after acknowledging would leave `lastSync` at its earlier value in that case, and the outcome would differ. So each caller keeps its own acknowledge line. RunAsync still sets `lastSync` first and then acknowledges with `lastSync.Value`. FlushUninstallAsync still acknowledges with a fresh `_clock.UtcNow`. That is one line of near-duplication in exchange for identical behaviour, and I accept it.

I also considered passing a callback into the send helper to run between validation and acknowledgement. That makes a small helper harder to read, and the gain is a single line. The drain helper does need a delegate, because what happens to each batch really differs. RunAsync records `lastSync` and forwards response commands to `received`. FlushUninstallAsync does neither.

For the limit I use a nullable int instead of `int.MaxValue`. FlushUninstallAsync is documented as having no batch limit. Passing null keeps that literally true and makes the intent plain at the call site, while RunAsync passes the per-run constant. The condition `maxBatches is null || batchNumber < maxBatches` gives exactly the old bound when a limit is set: batch numbers 0 through 7 for a limit of 8, which matches `batchNumber < 8`.

The order of clock reads and store calls must not change. Tests with a fake clock could observe it, and the store's due-time filtering depends on the time passed to `ReadUploadOutbox`. In FlushUninstallAsync each round currently reads the clock for the outbox read, again for the batch stamp, and again for the acknowledgement, and the token check comes first. The drain helper keeps the token check before the read and reads with `_clock.UtcNow`. The send helper stamps the batch with `_clock.UtcNow` before the upload. The flush lambda acknowledges with `_clock.UtcNow` after validation. RunAsync's sequence is likewise unchanged: read, stamp, upload, validate, set `lastSync`, acknowledge, forward commands.

The exits must also match. In FlushUninstallAsync the old `return` on an empty snapshot left the method through the finally block, which releases the semaphore. Now the drain helper returns, control comes back to the flush, and the same finally still releases the permit. In RunAsync the old `break` led straight to the backoff check and the final outcome. The helper's `return` does the same. Exceptions behave as before. A cancelled token throws `OperationCanceledException` from inside the helper, and an upload or validation failure propagates out of the delegate through the helper unchanged. RunAsync's outer catch still classifies them with `IsRetryable`, and the flush still lets them escape.

There is one C# detail to check. RunAsync will convert `UploadAndAcknowledgeAsync` to a `Func<IReadOnlyList<OutboxRow>, Task>` before the local function's declaration, which comes further down the try block. The locate-outbox call already invokes it before the declaration, so scoping is fine. The delegate conversion requires every captured variable to be definitely assigned at that point. `lastSync` is initialised to null at its declaration, `cancellationToken` and `received` are parameters, and `config` is assigned before use, so the conversion compiles.

The snapshot passed to the delegate and to `store.Acknowledge` is now typed as `IReadOnlyList<OutboxRow>` in the flush. RunAsync already passes `IReadOnlyList<OutboxRow>` rows to `store.Acknowledge`, and the snapshot from `ReadUploadOutbox` already converts to that type, so both calls keep compiling.

Take an outbox with 1,200 due events. Today FlushUninstallAsync reads 500, 500 and 200, acknowledges each batch, then reads an empty snapshot and returns. RunAsync does the same three batches and stops on the fourth read. With the shared drain, both paths make the same three upload calls with the same batch contents, then do the same empty read and stop. Nothing differs in requests or store updates.

Now take 5,000 due events. Today RunAsync runs its loop eight times, uploading 4,000 events in batches of 500. The final one-row read then finds leftovers and reports `NextAttemptIn` of one second. With the drain limited to the per-run constant of 8, the helper stops after batch number 7 with 1,000 events still queued, and the same one-second outcome follows. FlushUninstallAsync would send all ten batches on both versions.

A few comments need updating. The flush comment about having no batch limit and no backoff now applies to the drain call, so it moves there, still true. The comment that validation precedes `Acknowledge` moves into the flush lambda, where the send helper validates before returning. The RunAsync comment about eight batches of 500 stays accurate and now names the constants. The header comment still says batches of up to 500 and up to eight per run, which remains true.

Tests should pin down the parts that could drift. With a fake API, both entry points should send identical batches for the same outbox, including the stamp time from the fake clock. A response whose counts do not add up should throw from both entry points with no rows acknowledged. RunAsync should stop after exactly eight batches and report a one-second next attempt when rows remain. FlushUninstallAsync should keep going past eight batches until the outbox is empty. A token cancelled between batches should stop both before the next read.

@@ -31,6 +31,10 @@
     private readonly DeviceRegistration _device = device;
     private readonly IClock _clock = clock;
     private readonly FingerprintMatcher? _matcher = matcher;
+    /// <summary>Largest number of outbox rows sent in one upload batch.</summary>
+    private const int BatchSize = 500;
+    /// <summary>Largest number of upload batches a single RunAsync call sends.</summary>
+    private const int MaxBatchesPerRun = 8;
     /// <summary>
     /// Set only after an acknowledgement that echoes this device's id and includes a config. It is
     /// never reset, so each instance registers once.
@@ -51,20 +55,15 @@
         await _serial.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            while (true)
-            {
-                token.ThrowIfCancellationRequested();
-                // This loop has no batch limit and no backoff, so any exception ends the flush
-                // with the failing batch left unacknowledged.
-                var snapshot = store.ReadUploadOutbox(500, _clock.UtcNow);
-                if (snapshot.Count == 0) return;
-                var batch = new EventBatch(_device.DeviceId, _clock.UtcNow, [.. snapshot.Select(row => row.Event)]);
-                var response = await _api.UploadAsync(batch, token).ConfigureAwait(false);
+            // This drain has no batch limit and no backoff, so any exception ends the flush
+            // with the failing batch left unacknowledged.
+            await DrainUploadOutboxAsync(null, async snapshot =>
+            {
                 // Validation comes before Acknowledge, so a mismatched response throws and no rows
                 // are marked.
-                ValidateAcknowledgement(batch, response);
+                var response = await SendBatchAsync(snapshot, token).ConfigureAwait(false);
                 store.Acknowledge(snapshot, response.Rejected, _clock.UtcNow);
-            }
+            }, token).ConfigureAwait(false);
         }
         finally { _serial.Release(); }
     }
@@ -117,24 +116,16 @@
             // run as failed without skipping the event batches.
             var placesFailed = _api is IPlaceApi places && !await SyncPlacesAsync(places, cancellationToken).ConfigureAwait(false);
 
-            // At most eight batches of 500 each, so one run uploads up to 4,000 events; any
-            // leftovers shorten NextAttemptIn to one second.
-            for (var batchNumber = 0; batchNumber < 8; batchNumber++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var snapshot = store.ReadUploadOutbox(500, _clock.UtcNow);
-                if (snapshot.Count == 0) break;
-                await UploadAndAcknowledgeAsync(snapshot).ConfigureAwait(false);
-            }
+            // At most MaxBatchesPerRun (eight) batches of BatchSize (500) each, so one run uploads
+            // up to 4,000 events; any leftovers shorten NextAttemptIn to one second.
+            await DrainUploadOutboxAsync(MaxBatchesPerRun, UploadAndAcknowledgeAsync, cancellationToken).ConfigureAwait(false);
             // A partial failure still applies backoff, but the outcome keeps the lastSync time
             // from any uploads that succeeded.
             if (configFailed || placesFailed) return Retry(config, lastSync, interval);
             _failures = 0; _retryAt = null;
             async Task UploadAndAcknowledgeAsync(IReadOnlyList<OutboxRow> rows)
             {
-                var batch = new EventBatch(_device.DeviceId, _clock.UtcNow, [.. rows.Select(row => row.Event)]);
-                var response = await _api.UploadAsync(batch, cancellationToken).ConfigureAwait(false);
-                ValidateAcknowledgement(batch, response);
+                var response = await SendBatchAsync(rows, cancellationToken).ConfigureAwait(false);
                 lastSync = _clock.UtcNow;
                 store.Acknowledge(rows, response.Rejected, lastSync.Value);
                 // Commands from an upload response reach the callback with a null config, so the
@@ -177,6 +168,35 @@
         return new(config, lastSync, delay, true);
     }
 
+    /// <summary>
+    /// Reads upload batches of up to BatchSize rows and hands each to upload until the outbox is
+    /// empty or, when maxBatches is set, that many batches have been handled. The token is checked
+    /// before every read.
+    /// </summary>
+    private async Task DrainUploadOutboxAsync(int? maxBatches, Func<IReadOnlyList<OutboxRow>, Task> upload,
+        CancellationToken token)
+    {
+        for (var batchNumber = 0; maxBatches is null || batchNumber < maxBatches; batchNumber++)
+        {
+            token.ThrowIfCancellationRequested();
+            var snapshot = store.ReadUploadOutbox(BatchSize, _clock.UtcNow);
+            if (snapshot.Count == 0) return;
+            await upload(snapshot).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the rows as one batch stamped with the current time and returns the response only
+    /// after it accounts for every event; acknowledging the rows in the store is left to the caller.
+    /// </summary>
+    private async Task<BatchResponse> SendBatchAsync(IReadOnlyList<OutboxRow> rows, CancellationToken token)
+    {
+        var batch = new EventBatch(_device.DeviceId, _clock.UtcNow, [.. rows.Select(row => row.Event)]);
+        var response = await _api.UploadAsync(batch, token).ConfigureAwait(false);
+        ValidateAcknowledgement(batch, response);
+        return response;
+    }
+
     private static void ValidateAcknowledgement(EventBatch batch, BatchResponse response)
     {
         // The counts must add up to the batch size, computed in long so that large counts cannot
